When a configuration file leaves out some of the runtime parts (environmentSettings, entrySettings, sqlSettings), the runtime group answers each one with null. A tool that wants to tell the user what is absent has to read all three properties in turn and compare each with null, which also loads sections it does not need. The group should be able to say, in one question, which of its known parts are not declared, in a fixed order and without reading their contents. The existing properties must keep returning what they return today, including null for an undeclared part.

The runtime group exposes three parts through typed properties, and each one is a lookup by name followed by a cast. When a part is not declared the lookup gives null and the property passes that on, as the comments in the getters say. That is a sensible contract for the merge, which checks EnvironmentSettings and EntrySettings for null before using them. It is less helpful for a tool that works on a file somebody else wrote: the CBR converter, for instance, adds straight into runtime.EnvironmentSettings.Variables, so a missing part probably shows up there as a null reference with no hint of what is absent.

The cause is that the knowledge of which parts belong to this group lives only in the three properties and their attributes, as string literals. Nothing gathers them, so a caller who wants to report an incomplete group has to know the three properties, read them all and translate each null back into a configuration name. This class is the one place that already knows both the names and whether each is a section or a section group, so the question belongs here.

I want one method, GetUndeclaredNames, that returns the missing names as an array. I considered three boolean properties instead, but a caller would still have to map each flag to a name before showing anything. I also considered having the getters create a missing part on demand. That would change what the merge sees, because null currently means "skip this", and simply reading a property would start altering the configuration. Reporting is the smaller step and leaves the decision with the caller.

The obvious implementation is to call the three properties and test for null. I prefer to look at the Keys of Sections and SectionGroups. Indexing Sections by name makes the configuration system load that section, so a section with bad content can throw while the caller is only asking whether it exists. The keys come from the declarations alone. The comparison is an exact string comparison, which fits the case-sensitive names of configuration sections.

Two parts are sections and the third is a section group, so they must be checked against different collections. Looking for sqlSettings among the sections would always report it as missing. Both collections expose the same KeysCollection type, so one small private helper can serve all three checks, with the caller choosing which keys to pass.

Take a group that declares environmentSettings and sqlSettings but not entrySettings. Under the present lines EntrySettings is null and the other two properties give objects, and the caller must put that together alone. With the new method the same group gives an array holding the single string "entrySettings", while EntrySettings is still null. Now take a group that declares all three but whose environmentSettings content cannot be parsed. Reading EnvironmentSettings throws a configuration error, today and afterwards; GetUndeclaredNames gives an empty array, because everything is declared.

That second case marks the limit of the answer. Declared does not mean valid, nor that the declaration names the expected type: a sqlSettings group declared with another type still fails at the cast in SqlSettings. The documentation should therefore speak of declarations only. An empty array rather than null for the complete case lets callers test Length or loop without a further check. A group that declares none of the parts gives all three names, in the order in which the properties stand.

The names would now be needed in a third place besides the attribute and the indexer, and a typing slip in any of them would make the report disagree with the property. I move each name into a private constant and use it in all three spots. Constants are allowed as attribute arguments, and the values are the same strings, so the lookups and the attributes keep their present meaning. The constants stay private because callers receive the names through the result.

A test should open small configuration files and pin down four things: all parts declared gives an empty array, none declared gives the three names in order, only sqlSettings missing gives just that name, and a malformed but declared section does not make the method throw. It should also assert that each property is null exactly when its name is in the result, for files whose contents are valid. As the class already allows for Mono in Name, running the same cases there is worthwhile, since the key collections come from the platform.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace Pelvitia.COBOL.Configuration
@@ -11,6 +13,11 @@
     /// </remarks>
     public sealed class RuntimeSectionGroup : ConfigurationSectionGroup
     {
+        // Names of the parts of this group, as they are declared in the configuration file.
+        private const string EnvironmentSettingsName = "environmentSettings";
+        private const string EntrySettingsName = "entrySettings";
+        private const string SqlSettingsName = "sqlSettings";
+
         /// <summary>
         /// Gets the name of the group. Mono leaves the name of a group read from a file unset:
         /// it is then the last part of the group's path.
@@ -27,13 +34,13 @@
         /// A <see cref="EnvironmentSettingsSection"/> that represents the 
         /// cobConfig/runtime/environmentSettings section of the configuration file.
         /// </value>
-        [ConfigurationProperty("environmentSettings")]
+        [ConfigurationProperty(EnvironmentSettingsName)]
         public EnvironmentSettingsSection EnvironmentSettings
         {
             get 
             { 
                 // Null when the group does not declare environmentSettings; Clone checks for this.
-                return (EnvironmentSettingsSection)this.Sections["environmentSettings"]; 
+                return (EnvironmentSettingsSection)this.Sections[EnvironmentSettingsName]; 
             }
         }
 
@@ -44,13 +51,13 @@
         /// A <see cref="EntrySettingsSection"/> that represents the 
         /// cobConfig/runtime/entrySettings section of the configuration file.
         /// </value>
-        [ConfigurationProperty("entrySettings")]
+        [ConfigurationProperty(EntrySettingsName)]
         public EntrySettingsSection EntrySettings
         {
             get 
             { 
                 // Null when entrySettings is not declared; the merge skips it in that case.
-                return (EntrySettingsSection)this.Sections["entrySettings"]; 
+                return (EntrySettingsSection)this.Sections[EntrySettingsName]; 
             }
         }
 
@@ -61,15 +68,49 @@
         /// A <see cref="SqlSettingsSectionGroup"/> that represents the 
         /// cobConfig/runtime/sqlSettings section of the configuration file.
         /// </value>
-        [ConfigurationProperty("sqlSettings")]
+        [ConfigurationProperty(SqlSettingsName)]
         public SqlSettingsSectionGroup SqlSettings
         {
             get 
             { 
                 // Null when the sqlSettings group is absent, so none of the SQL subsections are
                 // merged.
-                return (SqlSettingsSectionGroup)this.SectionGroups["sqlSettings"]; 
+                return (SqlSettingsSectionGroup)this.SectionGroups[SqlSettingsName]; 
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the parts that this group does not declare.
+        /// </summary>
+        /// <remarks>
+        /// Only the declarations are looked at: no section is loaded, and a declared section
+        /// may still have invalid content.
+        /// </remarks>
+        /// <returns>
+        /// The undeclared names, in the order environmentSettings, entrySettings, sqlSettings.
+        /// The array is empty when all of them are declared.
+        /// </returns>
+        public string[] GetUndeclaredNames()
+        {
+            List<string> undeclared = new List<string>();
+            AddIfUndeclared(undeclared, this.Sections.Keys, EnvironmentSettingsName);
+            AddIfUndeclared(undeclared, this.Sections.Keys, EntrySettingsName);
+            // sqlSettings is a section group, not a section.
+            AddIfUndeclared(undeclared, this.SectionGroups.Keys, SqlSettingsName);
+            return undeclared.ToArray();
+        }
+
+        private static void AddIfUndeclared(
+            List<string> undeclared, NameObjectCollectionBase.KeysCollection declared, string name)
+        {
+            foreach (string key in declared)
+            {
+                if (key == name)
+                {
+                    return;
+                }
+            }
+            undeclared.Add(name);
         }
     }
 }
